The diagnostic results in a user's diagnosis history and the farms in the farm list come back as blank entries: only their number can be used. Make the contents the server sends for each entry available, so the desktop program can work with them.

Both lists bind correctly, but their element classes, diagnostic_results_GetDiagnosisDate and FarmDate, have no properties. Newtonsoft skips JSON members without a matching property, so every element becomes an empty object. A history entry such as {"name":"rust","probability":0.5} is indistinguishable from any other today, and a farm like {"id":12} leaves only a contribution to Farms.Count. The data is in the reply and gets thrown away at this point.

The obvious route is a typed property per key, as the neighbouring classes have. I don't take it because nothing in these two classes says which keys the entries carry. A wrong guess would not fail; it would silently read as null or 0, which is worse than the present gap. Newtonsoft's JsonExtensionData attribute fits better: it collects every member that has no property of its own into a dictionary. I put a Fields dictionary on each of the two classes. Typed properties can still come later, and a key that gets one then simply stops appearing in Fields.

With that, the history entry above gives Fields["name"] as the string "rust" and Fields["probability"] as the double 0.5, and the farm gives Fields["id"] as 12. That 12 is boxed as a long, so a direct cast to int throws and Convert.ToInt32 is the safe way to read it. Nested objects and arrays arrive as Newtonsoft's own token types. An entry that is literally {} never triggers creation of the dictionary, so Fields is null there; I say so in the comments, since code that loops over it has to check. Using object as the value type also avoids another using directive.

The list properties keep their types and JSON keys, so the counts stay as they are. The comments saying that only the number of entries survives become false and have to be rewritten. One side effect is that writing such an entry back to JSON would now include its keys instead of {}; these classes are probably only ever read into, but that is worth checking. A test should pin down a string and a number for each of the two entry types, the null for {}, and an unchanged count for a list of several entries.

@@ -374,18 +374,23 @@
         public bool Is_confirmed { get; set; }
 
         /// <summary>
-        /// Newtonsoft skips members that have no matching property, so each element becomes an
-        /// empty object and only the count of entries is kept.
+        /// Each element keeps the keys the reply gives it in its Fields dictionary.
         /// </summary>
         [JsonProperty("diagnostic_results")]
         public List<diagnostic_results_GetDiagnosisDate> Diagnostic_results { get; set; }
     }
 
     /// <summary>
-    /// No field of these entries is read.
+    /// The keys of these entries are not typed; all of them are collected in Fields.
     /// </summary>
     class diagnostic_results_GetDiagnosisDate
     {
+        /// <summary>
+        /// Values by JSON key. Whole numbers arrive as long and fractions as double. This is null
+        /// when the entry has no keys.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, object> Fields { get; set; }
     }
     #endregion
 
@@ -494,18 +499,23 @@
         public Int32 User_id { get; set; }
 
         /// <summary>
-        /// FarmDate has no properties, so each farm becomes an empty object and only the number of
-        /// farms survives deserialization.
+        /// Each farm keeps the keys the reply gives it in its Fields dictionary.
         /// </summary>
         [JsonProperty("farms")]
         public List<FarmDate> Farms { get; set; }
 
     }
     /// <summary>
-    /// No field of these entries is read.
+    /// The keys of these entries are not typed; all of them are collected in Fields.
     /// </summary>
     class FarmDate
     {
+        /// <summary>
+        /// Values by JSON key. Whole numbers arrive as long and fractions as double. This is null
+        /// when the entry has no keys.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, object> Fields { get; set; }
     }
     #endregion
 
